The batch settings calls (get many, set many, remove many) can act on a list the caller has changed since making the call, so settings are silently skipped or the wrong ones touched. Each call should work on the list as it was when passed in.

All three batch methods hand a callback to the store and return its task. The callbacks capture the caller's own list: in the set and remove methods even the `Count == 0` test happens inside the callback. The store probably queues work or runs it on another thread, which I still have to check, but nothing here promises that the callback is finished when the method returns. An `IReadOnlyList` is only a read-only view, so a caller holding a `List` behind it can clear or refill it in the meantime.

Take a list with the pairs a=1 and b=2 passed to `SetManyAsync`, with the caller clearing it before the callback runs. Today the callback sees a `Count` of 0, treats the batch as empty, opens no transaction and the task succeeds with nothing stored. With a copy taken first, `Count` is 2 and both pairs remain in the batch. Likewise, a `RemoveManyAsync` call for x whose list is refilled with y acts on y today, and will act on x.

I take the copy right after the null check in the two writing methods, and just before the `ReadAsync` call in the reading one, past the early return of the empty dictionary. Assigning it back to the parameter means the callback cannot reach the caller's list by accident. Copying inside the callback would be too late, and asking callers to leave their lists alone until the task completes would rest on a rule that is easy to miss. A shallow copy is enough, because strings are immutable and `KeyValuePair` is a struct.

The price is one list allocation per batch, and a list that fails while being enumerated for the copy now throws straight from the call. An empty write batch still goes through `WriteAsync`. The channel reader saves its cursor through `SetInt64Async`, a single-key call, so it is unaffected. A test should use a store that holds the callback back, change the list after the call, then release it and check that the original entries were read, written or deleted. A caller that changes the list from another thread during the call itself still needs its own locking.

@@ -49,6 +49,9 @@
             return Task.FromResult<IReadOnlyDictionary<string, string>>(
                 new Dictionary<string, string>(StringComparer.Ordinal));
         }
+        // The callback may run after this method has returned, when the caller is free to change
+        // its list again. Copying the keys here makes the query use them as they were passed in.
+        keys = new List<string>(keys);
         return _db.ReadAsync<IReadOnlyDictionary<string, string>>(connection =>
         {
             // Lookups on the returned dictionary are ordinal and case-sensitive. Keys with no row
@@ -101,6 +104,11 @@
         // A null list throws at once. The empty-list check sits inside the write callback, so an
         // empty batch still goes through WriteAsync but opens no transaction.
         ArgumentNullException.ThrowIfNull(pairs);
+        // The callback may run after this method has returned, when the caller is free to change
+        // its list again. Without a copy, a list cleared too early would look like an empty batch
+        // and its pairs would be lost without an error. The pairs are structs of immutable
+        // strings, so a shallow copy is enough.
+        pairs = new List<KeyValuePair<string, string>>(pairs);
         return _db.WriteAsync<object?>(
             connection =>
             {
@@ -156,6 +164,10 @@
     public Task RemoveManyAsync(IReadOnlyList<string> keys, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(keys);
+        // The callback may run after this method has returned, when the caller is free to change
+        // its list again. Copying the keys here means a list refilled in the meantime cannot
+        // cause other settings to be deleted.
+        keys = new List<string>(keys);
         return _db.WriteAsync<object?>(connection =>
         {
             if (keys.Count == 0)
